Once a caller has added or removed transducers locally, there is no way to find out whether unsaved changes are waiting, or which identifiers they involve. There is also no clean way to abandon them. Reloading from the device refreshes the local copy but leaves the queued changes in place. A later save can then replay stale additions whose records are gone and fail, and it keeps failing on every later save. Callers need to ask whether changes are pending, how many there are, and whether a given identifier is affected. They also need to drop all pending changes and get back to the device's contents.

The class keeps two private lists, `addedTransducer` and `removedTransducer`. `AddTransducer` and `RemoveTransducer` fill them, and `SaveDatabase` drains them. Nothing outside the class can read them. A form or model that edits transducers therefore cannot show an "unsaved changes" state. It cannot warn before closing, and it cannot tell whether a specific identifier is queued to go to the device or to be removed from it. The only way to learn anything is to call `SaveDatabase` and see what happens, and that has side effects on the device.

The more serious gap is undoing local edits. The obvious tool is `LoadDatabase`. Its own doc comment says the pending add and remove lists are not touched, and the body only calls `transducerDatabase.Clear()` before refilling the local copy. Take an example. A caller adds a transducer with identifier 5, which the device does not have, and removes identifier 7, which it does. Then the caller calls `LoadDatabase` to revert. The local copy goes back to the device state: 7 is present again and 5 is gone. The lists still hold 5 in the add list and 7 in the remove list.

The next `SaveDatabase` looks up 5 through `GetTransducerByIdentifier`, which probably returns null for an unknown identifier. It prints "SaveDatabase: Cannot get informations with identifier : 5" and returns -1. The lists are only cleared after both loops succeed, so the early return leaves 5 in the add list. Every later save fails the same way, and the object is stuck until it is recreated. Even without that failure, 7 would still be queued for removal from the device while the local copy shows it as present.

I do not want to change `LoadDatabase` itself to clear the lists. `Model` calls it during setup and then goes on to add and remove transducers. Other code may rely on a reload keeping the queue, and the doc comment promises exactly that. Changing its meaning silently is the wrong move. Instead I add a separate `DiscardChanges` method. It clears both lists and then returns the result of `LoadDatabase()`. A caller who wants a true revert says so explicitly, and existing calls behave exactly as before.

In `DiscardChanges` I clear the lists before the reload, and they stay clear even if the reload fails. `LoadDatabase` empties the local copy before it checks the count. After a failed count, any additions left in the list would point at records that no longer exist locally. That is the same stuck state I am trying to remove. An empty queue plus an empty local copy is at least consistent, and the caller can retry the reload. The method returns whatever `LoadDatabase` returns, so -1 on a failed count and 0 otherwise. Entries skipped while loading still produce 0, as the existing comment describes.

For inspection I add read-only properties. `HasPendingChanges` is true when either list is non-empty. `PendingAddCount` and `PendingRemoveCount` expose the two list sizes. I also add `IsPendingAdd(ulong)` and `IsPendingRemove(ulong)`, which use `List.Contains`. I expose counts and membership tests rather than the lists themselves, so callers cannot change the queue behind `AddTransducer` and `RemoveTransducer`. Those two methods keep the lists consistent with each other: re-adding cancels a queued removal, and removing a fresh addition just drops it. A writable list would let a caller break that pairing.

The property wording has to match what `SaveDatabase` really does. It clears the lists after the remote add and remove calls succeed but before `SaveRemoteDatabase`. If that final commit fails, `HasPendingChanges` is false even though the device has not committed. I describe the properties as reflecting the queue since `SaveDatabase` last cleared it, not as "matches the device". Changing when the lists are cleared is a separate behaviour question and not part of this feature.

With the new members, the example reads differently. After adding 5 and removing 7, `HasPendingChanges` is true. `PendingAddCount` and `PendingRemoveCount` are both 1, `IsPendingAdd(5)` is true and `IsPendingRemove(7)` is true. After `DiscardChanges()` with a reachable device, all of these are false or 0. The local copy holds 7 and not 5. A following `SaveDatabase` skips both loops and only calls `SaveRemoteDatabase`. Another case: add 5 and then remove 5 again. `RemoveTransducer` drops 5 from the add list and returns early, so `HasPendingChanges` is false without any discard.

Besides the new members, two comments need small changes. The class header comment should mention that pending changes can be inspected and discarded. The `LoadDatabase` comment should point readers to `DiscardChanges` for the case where the queue must go too. Its statement that the lists are untouched stays true. No signature or result that callers use today changes. The existing test that expects `SaveDatabase` to return 0 is unaffected.

A test should pin down several cases using a fake subclass. After an add and a remove, the counts and membership checks report them. After `DiscardChanges`, the queue is empty and a following `SaveDatabase` makes no add or remove calls to the remote. When `GetNumberOfTransducers` returns a negative value, `DiscardChanges` returns -1 and `HasPendingChanges` is still false. Plain `LoadDatabase` should still leave a queued identifier reported by `IsPendingAdd`.

@@ -4,7 +4,8 @@
  * model name, and the subclass supplies the remote access methods. LoadDatabase replaces the local
  * copy with the remote entries. AddTransducer and RemoveTransducer change only the local copy and
  * record the identifiers they touch. SaveDatabase then replays those recorded changes on the
- * device and commits them.
+ * device and commits them. Callers can inspect the pending changes, and DiscardChanges drops them
+ * and reloads the local copy from the device.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,40 @@
         /// them remotely and then clears the list.
         /// </summary>
         List<ulong> removedTransducer;
+
+        /// <summary>
+        /// True when AddTransducer or RemoveTransducer queued changes since SaveDatabase last
+        /// cleared the pending lists.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return (addedTransducer.Count > 0 || removedTransducer.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Number of identifiers waiting to be added to the device by SaveDatabase.
+        /// </summary>
+        public int PendingAddCount
+        {
+            get
+            {
+                return (addedTransducer.Count);
+            }
+        }
+
+        /// <summary>
+        /// Number of identifiers waiting to be removed from the device by SaveDatabase.
+        /// </summary>
+        public int PendingRemoveCount
+        {
+            get
+            {
+                return (removedTransducer.Count);
+            }
+        }
 
         /// <summary>
         /// Reads the digits at the end of the name: "Channel12" gives 12, while "Channel" or "12a"
@@ -203,7 +238,8 @@
         /// <summary>
         /// The local copy is cleared before the count is checked, so a failed count leaves it
         /// empty. Entries whose identifier or details cannot be read are skipped, and the method
-        /// still returns 0. The pending add and remove lists are not touched.
+        /// still returns 0. The pending add and remove lists are not touched; use DiscardChanges
+        /// to drop them as well.
         /// </summary>
         public int LoadDatabase()
         {
@@ -243,6 +279,18 @@
         }
 
         /// <summary>
+        /// Drops every pending addition and removal, then reloads the local copy from the device.
+        /// Returns the LoadDatabase result; the pending lists stay empty even when the reload
+        /// fails.
+        /// </summary>
+        public int DiscardChanges()
+        {
+            addedTransducer.Clear();
+            removedTransducer.Clear();
+            return (LoadDatabase());
+        }
+
+        /// <summary>
         /// A duplicate identifier fails before any list changes. When the identifier is pending
         /// removal, that removal is cancelled and the identifier is also queued for adding.
         /// </summary>
@@ -285,5 +333,21 @@
             removedTransducer.Add(identifier);
             return (0);
         }
+
+        /// <summary>
+        /// True when the identifier is queued to be added to the device by SaveDatabase.
+        /// </summary>
+        public bool IsPendingAdd(ulong identifier)
+        {
+            return (addedTransducer.Contains(identifier));
+        }
+
+        /// <summary>
+        /// True when the identifier is queued to be removed from the device by SaveDatabase.
+        /// </summary>
+        public bool IsPendingRemove(ulong identifier)
+        {
+            return (removedTransducer.Contains(identifier));
+        }
     }
 }
